Several checks in the notification text tests can pass while the text is wrong. The check that a body without a message has no message section proves nothing if the searched part is cut short or the section's wording changes, and it breaks with an unrelated exception when "Please" is missing. The check that an unchanged backport is left out has no counterpart showing that a changed one is told. An empty state display name is accepted. These tests should fail clearly in all of these cases, and every existing check must remain.

The weak spot I start from is the absence check in the English body test. It cuts the body at the first "Please" and asserts that the word "message" does not occur in what comes before. The comment above it gives the reason: a null message must leave out a section that would otherwise appear there. The assertion never establishes either half of that premise. It does not show that the searched part is the right one, nor that the section contains the word "message" when a message is given.

There are two ways for this to mislead. If the body has no "Please" at all, IndexOf returns -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. The test does fail, but with a complaint about a length, not about the text. If the word moves to the front of the body, the index becomes 0, the searched part is the empty string, and the check passes whatever the rest says. The second case is worse, because the absence check itself does not turn red and only the greeting check does.

I want one small helper that does the cutting and refuses a useless result. It requires the index to be greater than 0 and puts the whole body in the failure text. For a body such as "Dear colleague, see the link", today's line ends in the exception from Substring; with the helper, the test fails on an assertion that says there is no text before "Please" and shows the body. For a body starting with "Please", the index 0 is accepted today and is rejected afterwards.

A non-empty part can still be too short, for instance if only the greeting precedes the word. So the English test also asserts that the beginning of the status sentence lies inside the cut part. The sentence is already checked in full against the whole body, and that check stays as it is. The addition only ties it to the region that the absence check relies on. This assumes that the status sentence comes before "Please", which is probably the case since the message section is expected there too.

The other half needs a positive control. I add a test with the same state change and resolution but with a message, and assert that both the word "message" and the message text occur before "Please". If someone rewords the section heading so that the word disappears, the absence check would keep passing in silence, whereas the control fails and points at the marker that needs updating. I leave the exact English heading out of it, because the wording of that line should be confirmed in the service before a test pins it. The message text I choose does not contain the word "message", so it cannot satisfy the first assertion by itself.

The closed request test has the same shape of problem. It asserts that "Backported" is missing, but nothing around it shows that the word ever appears. A service that never reports a backport change at all would satisfy it. I therefore add the mirror case: the state stays Closed, the resolved version stays 1.14.0, and the backport goes from 1.13.2 to 1.13.3. That body must contain "Backported" and both backport versions, and must contain neither "Resolved in" nor 1.14.0.

In the existing closed request case I also tighten what must be left out. Looking only for the word "Backported" lets the unchanged version slip through under a different label, so 1.13.2 itself must be absent. The status sentence must be absent as well, since a request that stays Closed has no change of state to tell. Its presence is already proved by the English test, so this absence has its counterpart too.

I do not pin the full backport sentence or the order of its two values. The sentence for the resolved field reads "switched from none to 1.14.0", and the other one probably follows the same pattern, but that remains to be checked. Requiring both values is enough to prove that the change is told, without guessing at the phrasing.

The last gap is in the loop over the states. Assert.NotNull accepts an empty string, so a state mapped to "" passes today although the reader of a notification would see a blank where the name belongs. I replace it with a check that rejects null, empty and blank names and reports which state is at fault. For "" the present assertion passes and the new one fails; for "Accepted" both pass. Null is still rejected, so nothing is loosened.

I considered searching the whole body for "message" instead of cutting it, which would avoid the helper. The comment limits the search to the text before "Please" on purpose, probably because later text may use the word legitimately, so I keep that limit and make it reliable. Only the tests change; the service and its texts stay untouched. I also record the pairing rule in the header comment, so that the next absence check gets its counterpart.

@@ -2,7 +2,9 @@
  * Checks the notification subject, the notification body and the state display names built by
  * MailService. Each body test builds a contact with its company in memory, so no database is
  * needed. Each body test then checks the greeting chosen from the language and company type, the
- * sentences about the change of state or field, and the optional message and link.
+ * sentences about the change of state or field, and the optional message and link. Where a body
+ * test checks that a text is left out, another body test checks that the same text does appear
+ * when it should, so that a change of wording cannot make the first check pass for nothing.
  */
 using System;
 using TopTrack.Business.Models;
@@ -23,6 +25,18 @@
         private static Contact ContactOf(Language inLanguage, CompanyType inCompanyType)
         {
             return new Contact { Language = (byte)inLanguage, Company = new Company { Type = (byte)inCompanyType } };
+        }
+
+        /// <summary>
+        /// The part of an English body before the first "Please", where the message section belongs.
+        /// A body without that word fails here with its text shown, and so does a body that starts
+        /// with it, because an empty part would satisfy every check for a missing text.
+        /// </summary>
+        private static string TextBeforePlease(string inBody)
+        {
+            int lIndex = inBody.IndexOf("Please", StringComparison.Ordinal);
+            Assert.True(lIndex > 0, "No text before \"Please\" in the body: " + inBody);
+            return inBody.Substring(0, lIndex);
         }
 
         [Fact]
@@ -52,7 +66,22 @@
             Assert.Contains("The status of your request has been switched from: Resolution Info to: Closed (Workaround given).", lBody);
             // Only the text before "Please" is searched, because a null message must leave out the
             // message section that would otherwise appear there.
-            Assert.DoesNotContain("message", lBody.Substring(0, lBody.IndexOf("Please", StringComparison.Ordinal)));
+            // The status sentence must be in that text, or the search would cover too little.
+            string lBeforePlease = TextBeforePlease(lBody);
+            Assert.Contains("The status of your request has been switched", lBeforePlease);
+            Assert.DoesNotContain("message", lBeforePlease);
+        }
+
+        [Fact]
+        public void EnglishBodyShowsAGivenMessageBeforePlease()
+        {
+            // The same change of state as above, but with a message: the word that must be missing
+            // there has to be found here, together with the message itself.
+            string lBody = MailService.GetMailBody(ContactOf(Language.English, CompanyType.Customer), 7, (byte)State.Closed, (byte)State.ResolutionInfo, "Restart the server", (byte)ResolutionType.WorkaroundGiven, null, null, null, null);
+
+            string lBeforePlease = TextBeforePlease(lBody);
+            Assert.Contains("message", lBeforePlease);
+            Assert.Contains("Restart the server", lBeforePlease);
         }
 
         [Fact]
@@ -65,6 +94,23 @@
             Assert.StartsWith("Dear customer,", lBody);
             Assert.Contains("Your TopTrack request has been changed. The \"Resolved in\" field switched from none to 1.14.0. ", lBody);
             Assert.DoesNotContain("Backported", lBody);
+            // Neither the unchanged version nor the unchanged state may be told in another way.
+            Assert.DoesNotContain("1.13.2", lBody);
+            Assert.DoesNotContain("The status of your request has been switched", lBody);
+        }
+
+        [Fact]
+        public void BodyOfAClosedRequestTellsAChangedBackportWithoutTheUnchangedResolution()
+        {
+            // The mirror of the case above: "Resolved in" stays 1.14.0 and only the backport
+            // changes, from 1.13.2 to 1.13.3.
+            string lBody = MailService.GetMailBody(ContactOf(Language.English, CompanyType.Customer), 7, (byte)State.Closed, (byte)State.Closed, null, null, "1.14.0", "1.14.0", "1.13.2", "1.13.3");
+
+            Assert.Contains("Backported", lBody);
+            Assert.Contains("1.13.2", lBody);
+            Assert.Contains("1.13.3", lBody);
+            Assert.DoesNotContain("Resolved in", lBody);
+            Assert.DoesNotContain("1.14.0", lBody);
         }
 
         [Fact]
@@ -84,7 +130,9 @@
             // which is not a mapped code, must raise an ArgumentException or a subclass of it.
             foreach (State lState in Enum.GetValues(typeof(State)))
             {
-                Assert.NotNull(MailService.GetRequestStateDisplayName((byte)lState));
+                // An empty name would leave a blank in the status sentence, so it is refused too.
+                string lName = MailService.GetRequestStateDisplayName((byte)lState);
+                Assert.False(string.IsNullOrWhiteSpace(lName), "The state " + lState + " has no display name.");
             }
             Assert.Equal("Resolution Info", MailService.GetRequestStateDisplayName(9));
             Assert.Equal("Accepted", MailService.GetRequestStateDisplayName(10));
